The heatmap texture always comes out fully opaque. Cells that no sample touched are painted solid blue, so when the texture is shown over a replay it hides the level underneath. An optional way to generate the heatmap is wanted in which empty and barely visited cells are see-through and hot cells stay opaque. Existing calls must produce exactly the same texture as today.

GenerateHeatMap builds a bin grid, divides each bin by clipingValue to get t, and passes t to GetHeatMapColor. That function blends between blue, green, yellow and red, all of which have alpha 1, so every pixel it returns is opaque. Empty bins give t = 0, which maps to index 0, so they are solid blue. In the replay screens the heatmap sits in a RawImage on the canvas, and it probably covers the play area. A solid blue field over everything nobody visited hides exactly the context that makes a heatmap readable.

I want to keep the colour ramp unchanged and only set alpha when the caller asks for it. For that I add an optional trailing parameter, fadeColdCells, defaulting to false. The existing call, GenerateHeatMap(samples, 2, 0.5f, 16, bounds), still compiles and gets the same pixels. I could add a transparent entry to heatmapColors instead. That would shift the ramp for every caller and change the colours of the existing output, so I leave it alone. A hard cutoff where only t == 0 is transparent would leave a visible seam around each touched area. A ramp looks smoother.

When the flag is set, alpha is Clamp01(t / fadeEnd), where fadeEnd is 1 / (heatmapColors.Length - 1). That is the point where the colour ramp reaches its first step, green. Cold cells fade in while they move from blue towards green, and anything at green or hotter is fully opaque. With four colours fadeEnd is 1/3. For t = 0 the pixel is blue with alpha 0. For t = 1/6 the colour is halfway between blue and green, with alpha 0.5. For t = 0.5 the colour is halfway between green and yellow, with alpha 1. With the flag off, all three pixels keep alpha 1, exactly as now. The Mathf.Clamp01(t) call next to it throws away its result. GetHeatMapColor already handles values outside 0..1, and the alpha is clamped on its own, so I leave that line alone and avoid touching the colour path.

Edge cases: if clipingValue is 0, t can be NaN or infinity. Clamp01 turns infinity into alpha 1. For NaN, the colour does what it does today, and only the alpha is new in that degenerate case. The texture is created with the default constructor, which uses an RGBA format, so alpha written with SetPixel survives Apply without changing the format or mip setup. The summary comment is extended to describe the new parameter. No other part of the file needs to change.

A test should call GenerateHeatMap with the same samples, maskSize 2, clipingPercentage 0.5, resolution 16 and 4x4 bounds, with fadeColdCells set to true. It should check that a corner cell far from any sample has alpha 0 and that the cell under a sample has alpha 1. A second assertion should confirm that the default call still returns alpha 1 for every pixel.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Builds a resolution x resolution texture from weighted samples, spreading each one with a
     /// linear cone of radius maskSize.
+    /// When fadeColdCells is set, cells with no weight are fully transparent and the alpha rises
+    /// linearly until the first colour step (green), so the heatmap can be laid over the level.
+    /// Without it every pixel is opaque.
     /// </summary>
-    public static Texture2D GenerateHeatMap (PositionSample[] positionSamples, int maskSize, float clipingPercentage, int resolution, Bounds bounds) {
+    public static Texture2D GenerateHeatMap (PositionSample[] positionSamples, int maskSize, float clipingPercentage, int resolution, Bounds bounds, bool fadeColdCells = false) {
         int diameter = maskSize * 2 + 1;
 
         float[, ] mask = new float[diameter, diameter];
@@ -69,11 +72,19 @@
 
         var heatmap = new Texture2D (resolution, resolution);
 
+        // Values below this sit between the first two colours (blue and green). When fading, they
+        // blend in from fully transparent at 0 to fully opaque at this value. With four colours
+        // this is 1/3.
+        float fadeEnd = 1f / (heatmapColors.Length - 1);
+
         for (int x = 0; x < resolution; x++) {
             for (int y = 0; y < resolution; y++) {
                 float t = bins[x + y * resolution] / clipingValue;
                 Mathf.Clamp01 (t);
                 var c = GetHeatMapColor (t);
+                if (fadeColdCells) {
+                    c.a = Mathf.Clamp01 (t / fadeEnd);
+                }
                 heatmap.SetPixel (x, y, c);
             }
         }
